While a championship is still running, the player cannot see what they are playing for. The stage notice and the info panel give only the match name and rank, and the prize for a place first appears in the final settlement text.

The stage notice should also name the prize of the player's current place. The info panel should list the prizes by place, mark the player's own, and stay a readable length when there are many. Both panels must still open when the ranking or the prize data is absent. Settlement wording stays as it is.

The stage notice and the info panel set their labels from the same expression, the match name, a space and the rank. Neither touches the prizes. The only place where a prize is joined to the name and rank is the parameterless Func_ShowSettlement, and by then the match is over. The data is already at hand, because Func_AwardText reads awarditemList from the current match and finds the band that holds the player's rank. So the need is one of presentation, and it can be met inside this view.

The two panels do different jobs, so I give them different texts. The stage notice is a short announcement and its text is one line, so it gets the prize of the current place and nothing more. The info panel is where a player would look while waiting, so it gets the list of bands. Putting the full list in the notice as well would repeat it just before the info panel shows it.

For the notice, the text I want is exactly what the settlement already builds: name, rank, prize, with trailing spaces trimmed. I move that expression into a helper, Func_StandingText, and both the notice and the settlement call it. The settlement then gives the same string as before for any match that has a ranking and a prize list, and the two texts cannot drift apart in format. The trim matters more now, since a player outside the prizes sees the notice too and should not get a dangling space.

For the info panel I keep the first line as it is today, name, space and rank, and append one line per band. A band covering a single place prints just that place, and a wider one prints its start and end with a hyphen. I deliberately use no words in these lines. The labels here are built only from data and spaces, and introducing a phrase would raise the question of which language it belongs in. A leading "> " marks the player's band and two spaces stand in front of the others, so the meaning does not depend on label colour settings either.

Take a match named "Cup" with rank 3 and three bands: place 1 "Gold", places 2 to 5 "Silver", places 6 to 10 "Bronze". Today both the notice and the info panel read "Cup 3". Afterwards the notice reads "Cup 3 Silver". The info panel reads "Cup 3" on its first line, then "  1 Gold", "> 2-5 Silver" and "  6-10 Bronze" on the three lines below it.

A championship may have many bands, and a label that grows without limit would probably run out of its panel. I cap the list at five rows and choose which five by the player's place, with two rows above and two below where possible. At either end of the list the window slides so that it still holds five rows. A row of three dots at the top or bottom says that bands were left out there. The text is therefore never more than eight lines: the heading, five bands and two such rows.

With eight bands of ten places each, from 1-10 to 71-80, a player at rank 57 sits in the sixth band, index 5. Two rows above would begin at index 3, and the last possible start is also 3, so the rows run from 31-40 to 71-80 with dots above and the mark on 51-60. At rank 1 the window begins at index 0, the mark is on the first row and the dots come below.

A player may hold no band at all. At rank 95 in the same example nothing is marked, and the window should not jump back to the top prizes, which are the least useful ones for that player. I look for the last band that starts at or before the rank and centre on it, so the player sees the lowest bands, the ones nearest to reach. The same rule handles a gap between two bands. If no band starts early enough, or there is no ranking, the search finds nothing and the window begins at the top.

The order of awarditemList is not something I want to rely on. The present lookup does not need an order, since it tests each band's range, but a list shown to a player must run from the best place down. I sort by mc_start and then mc_end, and I do it on a copy. The list belongs to the match object and other code may be reading it, so a panel that reorders it in place would be a nasty side effect. Sorting a handful of items each time the panel opens costs nothing worth caching.

The marked row and the prize named in the notice have to agree, even if two bands overlap. So there is one lookup, Func_HeldAward, which keeps the inclusive comparison and the first match in the match's own order. Func_AwardText takes its description from that item, and the info panel finds the same object in the sorted copy. Recomputing the held band from the sorted list would be a little shorter, but with overlapping bands it could mark a different row from the prize that the settlement later names.

There is a hazard in reusing the award code earlier in the match. Func_AwardText returns early only when there is no match; it then reads champmatch_Ranking.my_ranking directly and would throw if the ranking were not set. Func_RankText, right below it, does allow for that. Before the first results, a missing ranking is probably more likely than at settlement, and a panel that opens today must not start failing. Func_HeldAward therefore returns nothing when the match, the ranking or the prize list is missing, and the sorted list is empty when there is no list. A caller of the parameterless settlement notices this only where it would have thrown: the name still shows, with the rank if there is one.

The public surface does not move. The mediator calls Func_ShowStageAlert() and Func_ShowInfo(state1) and needs no change; it simply gets richer text. It also passes its own string to the settlement, and that overload is left alone. Opening the info panel with false still sets no text. With no match at all, the info text remains the single space it is today, because there are no bands to append.

One thing remains to be checked in the running game: whether the Label under the info panel has room for up to eight lines and accepts line breaks. Its overflow settings live in the panel asset, not in this code. If it proves tight, the row count is a single constant, and the centring follows from it, so a smaller number needs no other change.

A test should pin the info text for the three-band example above, then the window for eight bands at ranks 1, 57 and 95, including where the dots appear and that rank 95 marks nothing. It should feed the bands in a shuffled order and check that the match's own list is still shuffled afterwards. Overlapping bands should mark the same prize that the notice names. Finally, a match without a ranking and one without a prize list should both give a text and not an exception. The helpers are private, so these checks would probably go through the labels after Func_ShowInfo and Func_ShowStageAlert.

@@ -5,9 +5,12 @@
  * mediator decides what leaving, going back, sharing or saving does. Panel texts are read fresh
  * from the current match room's champion match on each call, and each piece falls back to an empty
  * string when there is no client, room or match. Every Show method first calls Func_ShowUI so the
- * view itself is visible before a panel is turned on.
+ * view itself is visible before a panel is turned on. The stage notice also names the prize of the
+ * player's current place, and the info panel lists the award bands around that place.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using RenvoVio.BaseCom;
 using RenvoVio.GameHall;
@@ -41,6 +44,22 @@
         /// when there is none.
         /// </summary>
         private Camera cameraVar;
+
+        /// <summary>
+        /// The info panel lists at most this many award bands, so its label keeps a bounded height
+        /// in matches with many bands.
+        /// </summary>
+        private const int awardRowsVar = 5;
+        /// <summary>
+        /// These stand in front of each award row: the first for the band the player holds, the
+        /// second for every other row.
+        /// </summary>
+        private const string heldMarkVar = "> ";
+        private const string otherMarkVar = "  ";
+        /// <summary>
+        /// This row stands where bands were left out above or below the listed ones.
+        /// </summary>
+        private const string moreRowVar = "...";
 
         public event Action exitVar;
         public event Action backVar;
@@ -146,7 +165,8 @@
         }
 
         /// <summary>
-        /// The notice that the next stage starts: the match name and the player's rank so far.
+        /// The notice that the next stage starts: the match name, the player's rank so far and the
+        /// prize that rank would earn.
         /// </summary>
         public void Func_ShowStageAlert()
         {
@@ -155,7 +175,7 @@
             // notice: wait, then notice, then info.
             waitVar.gameObject.SetActive(false);
             stageAlertVar.gameObject.SetActive(true);
-            Func_SetLabel(stageAlertVar, Func_MatchName() + " " + Func_RankText());
+            Func_SetLabel(stageAlertVar, Func_StandingText());
         }
 
         public void Func_ShowInfo(bool state)
@@ -165,7 +185,8 @@
             infoVar.gameObject.SetActive(state);
             if (state)
             {
-                Func_SetLabel(infoVar, Func_MatchName() + " " + Func_RankText());
+                // Several lines: the name and rank first, then the award bands.
+                Func_SetLabel(infoVar, Func_InfoText());
             }
         }
 
@@ -183,10 +204,7 @@
         /// </summary>
         public void Func_ShowSettlement()
         {
-            // TrimEnd drops trailing spaces from empty parts. For example, name "Cup", rank 3 and
-            // no award give "Cup 3 ", which becomes "Cup 3". With no match the text is two spaces,
-            // which trim to empty.
-            Func_ShowSettlement((Func_MatchName() + " " + Func_RankText() + " " + Func_AwardText()).TrimEnd());
+            Func_ShowSettlement(Func_StandingText());
         }
 
         public void Func_ShowSettlement(string text)
@@ -244,19 +262,115 @@
             return match != null ? match.match_name : string.Empty;
         }
 
+        /// <summary>
+        /// The match name, the player's rank and the prize of that rank on one line.
+        /// </summary>
+        private static string Func_StandingText()
+        {
+            // TrimEnd drops trailing spaces from empty parts. For example, name "Cup", rank 3 and
+            // no award give "Cup 3 ", which becomes "Cup 3". With no match the text is two spaces,
+            // which trim to empty.
+            return (Func_MatchName() + " " + Func_RankText() + " " + Func_AwardText()).TrimEnd();
+        }
+
+        /// <summary>
+        /// The match name and rank, then one line per award band around the player's place. With
+        /// no bands the first line stands alone.
+        /// </summary>
+        private static string Func_InfoText()
+        {
+            ChampMatchObj match = Func_CurMatch();
+            List<Match_Award_Item> bands = Func_SortedAwards(match);
+            // The held band is looked up once in the match's own order, so the marked row is always
+            // the prize that Func_AwardText names. It is -1 when the player holds no band.
+            int held = bands.IndexOf(Func_HeldAward(match));
+            int first = Func_FirstRow(match, bands, held);
+            int end = Math.Min(first + awardRowsVar, bands.Count);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Func_MatchName()).Append(" ").Append(Func_RankText());
+            if (first > 0)
+            {
+                text.Append("\n").Append(otherMarkVar).Append(moreRowVar);
+            }
+            for (int i = first; i < end; i++)
+            {
+                text.Append("\n").Append(i == held ? heldMarkVar : otherMarkVar).Append(Func_BandText(bands[i]));
+            }
+            if (end < bands.Count)
+            {
+                text.Append("\n").Append(otherMarkVar).Append(moreRowVar);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The index of the first listed band. The player's band is kept in the middle where the
+        /// list allows it, and the window slides at both ends so that it stays full.
+        /// </summary>
+        private static int Func_FirstRow(ChampMatchObj match, List<Match_Award_Item> bands, int held)
+        {
+            int row = held;
+            if (row < 0 && match != null && match.champmatch_Ranking != null)
+            {
+                // Without a prize the nearest better band is the one worth showing.
+                int rank = match.champmatch_Ranking.my_ranking;
+                row = bands.FindLastIndex(a => a.mc_start <= rank);
+            }
+            return Math.Max(0, Math.Min(row - awardRowsVar / 2, bands.Count - awardRowsVar));
+        }
+
+        /// <summary>One award row: "1 Gold" for a single place, "2-5 Silver" for a range.</summary>
+        private static string Func_BandText(Match_Award_Item band)
+        {
+            string places = band.mc_start.ToString();
+            if (band.mc_start != band.mc_end)
+            {
+                places += "-" + band.mc_end.ToString();
+            }
+            return places + " " + band.aw_desc;
+        }
+
+        /// <summary>
+        /// The award bands from the best place down (empty for none).
+        /// </summary>
+        private static List<Match_Award_Item> Func_SortedAwards(ChampMatchObj match)
+        {
+            if (match == null || match.awarditemList == null)
+            {
+                return new List<Match_Award_Item>();
+            }
+            // A copy is sorted, because the list itself belongs to the match.
+            List<Match_Award_Item> bands = new List<Match_Award_Item>(match.awarditemList);
+            bands.Sort((a, b) =>
+            {
+                int order = a.mc_start.CompareTo(b.mc_start);
+                return order != 0 ? order : a.mc_end.CompareTo(b.mc_end);
+            });
+            return bands;
+        }
+
         /// <summary>The prize of the player's place (empty for none).</summary>
         private static string Func_AwardText()
         {
-            ChampMatchObj match = Func_CurMatch();
-            if (match == null)
-            {
-                return string.Empty;
+            Match_Award_Item item = Func_HeldAward(Func_CurMatch());
+            return item != null ? item.aw_desc : string.Empty;
+        }
+
+        /// <summary>
+        /// The award band the player's rank falls in; null when there is none, or when the match
+        /// has no ranking or no awards yet.
+        /// </summary>
+        private static Match_Award_Item Func_HeldAward(ChampMatchObj match)
+        {
+            if (match == null || match.champmatch_Ranking == null || match.awarditemList == null)
+            {
+                return null;
             }
             int rank = match.champmatch_Ranking.my_ranking;
             // Finds the first award band whose inclusive place range holds the rank. For example,
-            // rank 3 matches a band of 2 to 5. With no band found, the text is empty.
-            Match_Award_Item item = match.awarditemList.Find(a => a.mc_start <= rank && rank <= a.mc_end);
-            return item != null ? item.aw_desc : string.Empty;
+            // rank 3 matches a band of 2 to 5.
+            return match.awarditemList.Find(a => a.mc_start <= rank && rank <= a.mc_end);
         }
 
         private static string Func_RankText()
